The bonus-win popup treats its label as the only store for the amount. Every read of `BonusWin` parses the displayed text back into a number, and every assignment formats the amount, rewrites the label and logs, even when that amount is already displayed. Code that polls or repeatedly sets the amount pays for this each time, and the read depends on the display format being parseable. Reading back a set amount should be cheap and return exactly that amount. Setting the amount already displayed should do nothing, including no repeated log line. Text that `BonusWin` did not write should still be parsed as today.

`BonusWin` looks like a plain property but does a number-to-text round trip. The setter calls `Tools.getNumericFormatString`, assigns the result to `m_TextBonusWin.text` and builds a log message with `String.Format`. The getter takes the same text and runs `long.Parse` on it. The amount itself is kept nowhere as a number, so each read reconstructs something the setter already had in hand.

How much this costs depends on how often the property is used. `Machine` sets the amount once after creating the popup, so a single win is not expensive today. The property does invite heavier use, though: anything that counts the amount up or polls it per frame would format, write or parse every time. Assigning the label text is probably the dearest step, because a text component usually has to rebuild its geometry when its string changes. I still have to check what the component behind `ITextComponent` does in that case.

The round trip is also fragile. `long.Parse` with its default style accepts surrounding whitespace and a leading sign, but not group separators. If the formatter writes separators or any currency mark, the getter throws on a value the setter has just accepted. So remembering the number is faster and also stops the read from depending on a display decision made elsewhere.

The simplest idea is one `long` field that the getter returns unconditionally. I don't want that, because the label can hold text that `BonusWin` never wrote: the prefab arrives with some text of its own, and the label could be written through its component directly. Today the getter reports whatever is on the label, and a bare field would silently report zero or an outdated amount. Instead I keep a pair, `bonusWin` and `bonusWinText`, and trust the number only while the label still shows the text that goes with it. Otherwise the getter parses the label just as it does now.

That check costs a read of the component's text and a string comparison. When the component returns the very string it was given, the comparison ends on reference equality; when it returns an equal copy, it is a short character compare. Neither allocates. If a component alters what it is given, the texts differ and the getter falls back to parsing, so the worst case is today's behaviour plus one comparison.

Take 1234567, and suppose the formatter gives "1,234,567". Under the present lines the setter writes that string, and a read passes it to `long.Parse`, which throws a `FormatException` because of the commas. Under the new lines the setter stores 1234567 beside "1,234,567", the read finds the label unchanged and returns 1234567 without parsing. Assigning 1234567 a second time now returns at once, where today it formats, writes and logs again.

The first assignment needs care, because `bonusWin` starts at zero. If the popup is created and given 0, comparing numbers alone would conclude that nothing changed and leave the prefab's text on the label. `bonusWinText` is null until something has been written, and `isBonusWinTextShown` is false while it is null, so that first 0 is formatted, written and logged. The explicit null test also matters if the label itself returns null: the getter then goes on to `long.Parse` and fails as it does now, and doesn't return a made-up zero.

There is a second saving inside `writeBonusWinText`. Two different amounts can give the same text if the formatter shortens large numbers, and the prefab's own text may already match the first amount. In both cases the label needs no write, so I compare before assigning. The pair is still updated, which means a read returns the new amount even though the visible text did not move. I store the pair only after the label has accepted the text, so an exception from the formatter or the component can't leave a number recorded that was never displayed.

A setter that returns early also skips the log line. That can be noticed by someone reading the log, but "updating bonus win" is misleading when nothing is updated, and building that message is part of the waste. Any assignment that differs from the remembered amount still logs the same message after the label is handled. I build it by concatenating `value.ToString()`, which yields the same characters as the "{0}" placeholder without boxing the number or scanning a format string. With `String.Format` gone, the `System` import has no job left, so it goes too.

I considered delaying the label write so that several assignments in one frame collapse into one. That would need a per-frame callback on the popup, and the label could briefly show its prefab text after creation. With one assignment per popup from `Machine`, that trade is poor. Writing immediately keeps the label correct as soon as the setter returns.

A test with a fake text component that counts writes should pin this down. A first assignment of 0 must write the label if its text differs and must log. A repeated assignment must cause no further write and no log line. A read after 1234567 must return 1234567 even with a formatter that inserts separators. If the test then puts "42" on the label directly, a read must return 42, and assigning 1234567 again must restore the formatted text, since the remembered pair no longer matches what is displayed.

@@ -3,9 +3,10 @@
  * text component and parents it. Start replaces the spin sound with the bonus-win sound and, when
  * auto-spin and auto-close are both on, schedules a close after AutoSpinCloseDelay seconds. A
  * close from the button, the back key or the timer raises onClosePressed and restarts the spin
- * sound inside the screen's close callback.
+ * sound inside the screen's close callback. BonusWin remembers the amount it last wrote together
+ * with the text made from it, so reading that amount back or setting it again neither formats nor
+ * parses a number while the text is still on the label.
  */
-using System;
 using UnityEngine;
 
 namespace MelriRia
@@ -40,6 +41,12 @@
 
         #region Private Details
         private string resourceRequestTag;
+
+        // The amount last given to BonusWin and the text made from it. They belong together:
+        // bonusWin only counts while the label still shows bonusWinText, which is null until the
+        // first amount is set.
+        private long bonusWin;
+        private string bonusWinText;
         #endregion
 
         #region public interface
@@ -72,6 +79,32 @@
         }
         #endregion
 
+        #region Bonus Win Text
+        /// <summary>
+        /// True while the label shows the text that BonusWin last wrote. Any other text, such as
+        /// the one the prefab came with, makes this false, and bonusWin does not describe it.
+        /// </summary>
+        private bool isBonusWinTextShown(string shownText)
+        {
+            return bonusWinText != null && shownText == bonusWinText;
+        }
+
+        private void writeBonusWinText(long value)
+        {
+            string text = Tools.getNumericFormatString(value);
+
+            // The label may already show this text, and then it needs no rewrite.
+            if(m_TextBonusWin.text != text)
+            {
+                m_TextBonusWin.text = text;
+            }
+
+            // Remembered last, so a failed write leaves no amount that was never shown.
+            bonusWin = value;
+            bonusWinText = text;
+        }
+        #endregion
+
         void Start ()
 		{
 			screen = GetComponent<Screen>();
@@ -90,12 +123,23 @@
 		
         public long BonusWin
         {
-				// Parses the shown text back into a number, so the getter depends on the format
-				// that Tools.getNumericFormatString wrote in the setter.
-				get{ return long.Parse(m_TextBonusWin.text);}	
-				set{ m_TextBonusWin.text = Tools.getNumericFormatString(value);												
-				LogManager.sharedManager.Log(String.Format("updating bonus win : {0}",value)); 
-			}		
+			// Parses the label only when it shows a text that the setter did not write.
+			get
+			{
+				string shownText = m_TextBonusWin.text;
+				return isBonusWinTextShown(shownText) ? bonusWin : long.Parse(shownText);
+			}
+			// Setting the amount that is already on the label does nothing.
+			set
+			{
+				if(value == bonusWin && isBonusWinTextShown(m_TextBonusWin.text))
+				{
+					return;
+				}
+
+				writeBonusWinText(value);
+				LogManager.sharedManager.Log("updating bonus win : " + value.ToString());
+			}
 		}
 
 		private void onClose()
